The pogo bounce can lose track of whether it is touching something it may bounce off. If a Terrain or Pushed object is destroyed or switched off while the rider is on it, the bounce carries on in mid-air as though the ground were still there. If an object gains or loses one of those tags during a contact, later landings can go unnoticed and leave the bounce stuck at its low point, or the rider can seem grounded for good. Ground contact should match what is really being touched, with ordinary landings behaving as they do now.

The phase in Update advances under one of two conditions: the contact count is above zero, or the absolute sine is above 0.15. The second carries the bounce through the air, and the first lets it pass the low point. So the count is the only thing that tells a landing from empty air, and any error in it shows directly in the bounce.

The count is a bare integer, raised in OnCollisionEnter and lowered in OnCollisionExit. Each handler reads the tag of the other object at the moment it runs. That is right only if every counted enter is matched by exactly one exit and the tag is the same at both ends. Neither is guaranteed, and an integer has no way to find out afterwards which contact it was wrong about.

The first failure is a missing exit. Unity does not promise an exit message when the touched object is destroyed or deactivated. Say the rider stands on one Terrain object, so the count is 1, and that object is destroyed. Nothing lowers the count, so it stays at 1. Later, in the air with the phase 0.1 radians short of pi, the sine is about 0.0998. That is below 0.15, so the phase ought to wait, but 1 is greater than 0 and it runs on. It does so on every later bounce too.

The second failure is a tag that changes during a contact. Suppose the rider touches an untagged object and the count stays 0. The object is then tagged Pushed, and when the contact ends the exit handler sees the tag and lowers the count to -1. The next landing on Terrain raises it only to 0, which is not greater than 0, so at a sine of 0.0998 the phase stays frozen although the rider is on the ground. The reverse change, losing the tag before the exit, leaves the count one too high. I have not confirmed which other code sets the Pushed tag, but the name suggests a state that is probably assigned during play.

Clamping the count at zero is the tempting small fix, but it covers only the negative case and leaves the count that is stuck too high. Resetting it at some point in the bounce would throw away real contacts, because no new enter arrives for an object that is still being touched. What is missing is the identity of each contact, so I want to remember the touched objects themselves instead of how many there were.

I use a list rather than a set. The same object can produce more than one enter, for instance when several colliders are involved, and today each of those counts separately. One entry per enter and one removal per exit keeps that arithmetic, so a rider touching an object in two ways is still in contact after the first of them ends. A set would drop the object too early. Contacts are few, so a linear search on removal costs nothing that matters.

The tag is then read only when the contact begins. The exit handler simply removes the object, and removing one that was never remembered does nothing. In the retagging example the list stays empty after the exit, the Terrain landing makes it one entry long, and the phase moves on. An object that loses its tag while touched keeps supporting the rider until the contact ends, which is also how the count treats it up to that point. Reading the tag afresh every frame would be another rule, and it could freeze a rider who is standing still on such an object.

Objects that vanish need a check of their own, since no message can be relied on. Update asks once per frame, before it tests the phase, and that question first drops entries that are destroyed or inactive in the hierarchy. Unity's equality operator reports a destroyed object as null, so one comparison covers that case. In the destroyed Terrain example the entry goes at the next Update after the object is gone, the list is empty, and at a sine of 0.0998 the phase waits for a real landing.

Some cases stay outside this. Disabling only the collider on an object that remains active is not noticed, and neither is an object switched off and on again between two Updates. Both look rarer than destruction or deactivation. The base class handlers are still called first in both collision methods, and the 0.15 threshold and the step size are unchanged, so a rider with no contacts or with plain matched ones gets the same phase as before.

A test should pin down four things: a destroyed object and a deactivated one each stop counting by the following Update, an object tagged mid-contact does not spoil the next landing, an object untagged mid-contact is released on exit, and two enters from one object need two exits. The tests already change cyclesPerSecond to step past the low point, so they can probably drive the phase close to it in the same way and check whether it moves.

@@ -1,8 +1,9 @@
 /*
  * Pogo-riding pusher whose bounce runs on a sine phase and whose steering reads one stick. Update
  * advances the phase, feeds it to the rider and pogo movers and fires spring effects near each
- * zero crossing; contacts with Terrain- or Pushed-tagged objects are counted and let the phase
- * pass its low point. FixedUpdate turns stick input into camera-relative horizontal motion, by
+ * zero crossing; objects tagged Terrain or Pushed when a contact with them begins are remembered
+ * until that contact ends or the object is gone, and let the phase pass its low point.
+ * FixedUpdate turns stick input into camera-relative horizontal motion, by
  * setting velocity or adding force, and passes horizontal speed to the pogo animator.
  */
 using UnityEngine;
@@ -24,7 +25,11 @@
 
     bool canSproing = true;
 
-	private int touchedTerrainCounts = 0;
+	/// <summary>
+	/// Objects the phase may bounce off, one entry per contact, so an object touched by several
+	/// colliders is listed several times.
+	/// </summary>
+	private readonly List<GameObject> bounceContacts = new List<GameObject>();
 
 	// Use this for initialization
 	protected override void Start () {
@@ -38,7 +43,10 @@
 		float lastSine = Mathf.Sin(sineTimer);
 		// Off the ground the phase freezes once |sin| is 0.15 or less and waits for a contact; at
 		// 1 cycle per second and 60 frames per second a frame steps about 0.105 radians.
-		if (touchedTerrainCounts > 0 || Mathf.Abs(Mathf.Sin(sineTimer)) > 0.15f) {
+		// The contacts are checked every frame, whatever the phase, so vanished objects are
+		// dropped promptly.
+		bool hasContact = HasBounceContact();
+		if (hasContact || Mathf.Abs(Mathf.Sin(sineTimer)) > 0.15f) {
 			sineTimer += Mathf.PI * 2f * cyclesPerSecond * Time.deltaTime;
 		}
 
@@ -119,17 +127,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one remembered contact still holds. Objects destroyed or deactivated
+	/// during a contact are dropped here, since no exit message can be relied on for them.
+	/// </summary>
+	private bool HasBounceContact() {
+		for (int i = bounceContacts.Count - 1; i >= 0; i--) {
+			GameObject touched = bounceContacts[i];
+			// Unity's == also reports a destroyed object as null.
+			if (touched == null || !touched.activeInHierarchy) {
+				bounceContacts.RemoveAt(i);
+			}
+		}
+
+		return bounceContacts.Count > 0;
+	}
+
 	public override void OnCollisionEnter(Collision collision) {
 		base.OnCollisionEnter(collision);
+		// Only the tag at this moment matters; a later change of tag does not alter the contact.
 		if (collision.gameObject.tag == "Terrain" || collision.gameObject.tag == "Pushed") {
-			touchedTerrainCounts += 1;
+			bounceContacts.Add(collision.gameObject);
 		}
 	}
 
 	public override void OnCollisionExit(Collision collision) {
 		base.OnCollisionExit(collision);
-		if (collision.gameObject.tag == "Terrain" || collision.gameObject.tag == "Pushed") {
-			touchedTerrainCounts -= 1;
-		}
+		// The tag may have changed since the contact began, so it is not asked again. Remove
+		// takes out one entry, and does nothing for an object that was never remembered.
+		bounceContacts.Remove(collision.gameObject);
 	}
 }
